The compensation tests promise that the exchange rate comes from the last working day before the payment month, but the only rate day they check is 31 May 2024, an ordinary Friday. A converter that simply took the last calendar day of the previous month would pass. Extend the tests to cover months ending on a weekend or a weekday holiday, a payment in January, and agreement between the rate day and the free days across a whole year. The free-day checks should also include a Sunday and show that movable feasts change date from year to year.

The compensation test carries a rule in its name: the rate is that of the last working day before the payment month. Its only direct check of the day passes 2 June 2024 and expects 31 May 2024. That date is a Friday and no holiday, so the last working day and the last calendar day are the same. The comment above it even explains the result as the last day of the month before, which is a different and simpler rule.

So the check cannot tell the two rules apart. Suppose the converter returned the first of the payment month minus one day. For 2 June 2024 that gives 31 May 2024 and the present assertion passes. For 10 July 2024 it gives 30 June 2024, a Sunday, where the rule in the test name calls for Friday 28 June. Nothing in the present lines notices the difference, and for a cost calculation a wrong rate day means a wrong amount. The cost assertion of 172.852 does not help much either: the payment is on 15 May 2024, and the day before that month, 30 April, is a plain Tuesday.

The first thing I want is a set of fixed examples with the expected day written out. Four are enough, each for its own reason. A payment on 10 July 2024 must step back over a weekend to 28 June. A payment on 15 April 2024 must step back over Easter Sunday and the Saturday before it to 29 March, which is Good Friday and a working day in Poland. A payment on 15 June 2018 must give 30 May, because 31 May 2018 is Corpus Christi and falls on a Thursday. A payment on 31 January 2025 must give 31 December 2024, which pins the step into the previous year and a payment at the far end of its month.

The 2018 example matters most to me. With the two weekend cases alone, a converter that skipped Saturdays and Sundays but ignored holidays would still pass. A holiday at the end of a month is rare, since none of the fixed Polish holidays falls on a month's last day, so it takes a movable feast to produce one. That is why I reach back to 2018 and do not stay within 2024 like the other dates.

I write these as a theory with integer arguments. DateTime values cannot be attribute constants, and parsing strings would bring in a culture question for no benefit. Separate rows also mean that a failure in one month is reported on its own and does not hide the others, which a list of assertions in one fact would do. Theory and InlineData come from the xUnit namespace the tests already use, so no import changes.

Fixed examples still leave gaps between them, so I also want the rule stated as a property. For the fifteenth of every month of 2024, the rate day must lie before the first of that month, must not be free, and every day after it up to that first must be free. Together these three conditions define the last working day exactly. An answer that is too late breaks one of the first two, and one that is too early leaves a working day in the gap. When the month before ends on a working day the inner loop has nothing to visit, and the first two checks carry the case.

That property leans on HollidaysHelper.IsFreeDay, so it proves agreement and not correctness. If the converter and the helper shared a mistake, it would still pass. The written-out dates guard against that, and this is the reason for keeping both kinds of test and not choosing the loop alone.

The helper's own checks deserve sharpening for the same reason. Today they cover Easter Monday, Corpus Christi, 11 November and a Saturday, and one working Wednesday, all in 2024. No Sunday appears, although Sundays end both June and March of that year, so I add 2 June 2024. Nor does anything show that the feasts move: a helper with 1 April and 30 May stored as constants would satisfy the present assertions.

To close that, I compare dates across years. 31 May is free in 2018 and a working Friday in 2019. Easter Monday is 21 April in 2025, while 1 April 2025, the date the feast had a year earlier, is an ordinary Tuesday. A helper with stored 2024 dates would return false for 31 May 2018 and true for 1 April 2025, and fail on both.

The comment in the compensation test has to change so that it no longer suggests the calendar rule, and the opening description should say why free days matter here. All existing assertions stay. The new expectations come from the calendar and the rule in the test name, so they still have to be confirmed against the converter; if one fails, the converter is probably what needs attention, not the expected date.

@@ -2,8 +2,8 @@
  * Tests the entity-layer converters. They turn Polish country, currency and street-prefix names
  * into enum values and back. They exchange amounts at the rates of a given day, and they give the
  * compensation cost along with the day its rate is taken from. The file also checks which days
- * count as free. Each test calls a converter directly and checks either the value it returns or
- * that unknown input throws.
+ * count as free, because the day of the compensation rate has to skip them. Each test calls a
+ * converter directly and checks either the value it returns or that unknown input throws.
  */
 using System;
 using CALRAZO.Entity;
@@ -64,10 +64,44 @@
         public void CompensationCostUsesTheRateOfTheLastWorkingDayBeforeThePaymentMonth()
         {
             var converter = new CompensationCostConverter();
-            // For a payment on the second of a month, the rate day is the last day of the month
-            // before, because the first of the month is not before the payment month.
+            // 31 May 2024 is a Friday and no holiday, so here the last working day is also the last
+            // day of the month before. The first of June is not before the payment month.
             Assert.Equal(172.852m, converter.GetCompensationCost(new DateTime(2024, 5, 15)));
             Assert.Equal(new DateTime(2024, 5, 31), converter.GetDateForCompensationExchangeRate(new DateTime(2024, 6, 2)));
+        }
+
+        [Fact]
+        public void OnlyFreeDaysLieBetweenTheRateDayAndThePaymentMonth()
+        {
+            var converter = new CompensationCostConverter();
+            for (var month = 1; month <= 12; month++)
+            {
+                var paymentMonth = new DateTime(2024, month, 1);
+                var rateDay = converter.GetDateForCompensationExchangeRate(new DateTime(2024, month, 15));
+                Assert.True(rateDay < paymentMonth);
+                Assert.False(HollidaysHelper.IsFreeDay(rateDay));
+                // A working day in this gap would mean that the rate day is too early.
+                for (var day = rateDay.AddDays(1); day < paymentMonth; day = day.AddDays(1))
+                {
+                    Assert.True(HollidaysHelper.IsFreeDay(day));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(2024, 7, 10, 2024, 6, 28)]
+        [InlineData(2024, 4, 15, 2024, 3, 29)]
+        [InlineData(2018, 6, 15, 2018, 5, 30)]
+        [InlineData(2025, 1, 31, 2024, 12, 31)]
+        public void RateDayIsTheLastWorkingDayOfTheMonthBefore(
+            int year, int month, int day, int rateYear, int rateMonth, int rateDay)
+        {
+            // In order: the month before ends with a weekend, with Easter Sunday (Good Friday is a
+            // working day), with Corpus Christi on a Thursday, and in the previous year.
+            var converter = new CompensationCostConverter();
+            Assert.Equal(
+                new DateTime(rateYear, rateMonth, rateDay),
+                converter.GetDateForCompensationExchangeRate(new DateTime(year, month, day)));
         }
 
         [Fact]
@@ -79,7 +113,20 @@
             Assert.True(HollidaysHelper.IsFreeDay(new DateTime(2024, 5, 30)));
             Assert.True(HollidaysHelper.IsFreeDay(new DateTime(2024, 11, 11)));
             Assert.True(HollidaysHelper.IsFreeDay(new DateTime(2024, 6, 1)));
+            // The Sunday after that Saturday is free as well.
+            Assert.True(HollidaysHelper.IsFreeDay(new DateTime(2024, 6, 2)));
             Assert.False(HollidaysHelper.IsFreeDay(new DateTime(2024, 5, 29)));
+        }
+
+        [Fact]
+        public void MovableFeastsChangeDateFromYearToYear()
+        {
+            // Corpus Christi is on 31 May in 2018 but not in 2019. Easter Monday is on 21 April in
+            // 2025, so 1 April, its date in 2024, is a working day then. None is on a weekend.
+            Assert.True(HollidaysHelper.IsFreeDay(new DateTime(2018, 5, 31)));
+            Assert.False(HollidaysHelper.IsFreeDay(new DateTime(2019, 5, 31)));
+            Assert.True(HollidaysHelper.IsFreeDay(new DateTime(2025, 4, 21)));
+            Assert.False(HollidaysHelper.IsFreeDay(new DateTime(2025, 4, 1)));
         }
 
         [Fact]
